Renaming a calculation item for one view silently gives that view its own copy whenever other entries share the item. A caller that wants to keep the item shared, or ask the user first, has no say in this. Let callers of RenameCalculationItem opt to have such a rename refused with a validation error and nothing changed. Existing calls must behave as they do today.

DetachCalculationItemIfRequired decides on its own whether a rename stays in place. It counts the DISBSItem rows that point at the calculation item. With zero or one it returns the same entity; with more it goes straight on to clear ForTemplate on the shared item and prepare a separate one for the view. RenameCalculationItem takes no argument that influences this, so a caller learns nothing about the split and cannot prevent it. For a screen that wants a confirmation first, that is too late.

I want the choice to sit on RenameCalculationItem as a trailing optional parameter, allowDetach, defaulting to true. Ordinary calls that pass five arguments keep compiling and keep getting the copy. A caller could instead count the rows itself before calling, but that would duplicate the sharing rule outside this class and leave the two free to drift apart. So I move the count into one private helper, IsSharedCalculationItem, and use it both for the refusal and for the detach step. Its test is a count greater than one, the exact opposite of the present count of at most one, so the default path decides as before.

Where the refusal happens matters. I put it right after the duplicate-name check, so a name that would be rejected anyway is reported as such first, and nobody is asked to confirm a split for a rename that cannot succeed. It also comes before the detach step, which means ForTemplate on the shared item is still untouched when the exception is thrown. The lock is already taken by then, just as it is when a duplicate name is rejected, so the caller handles both failures alike. ValidationException is already what this method throws for a refused name, so I reuse it with its own message.

Take an item referenced by three DISBSItem rows and a new text that does not clash. Today the count is 3, the early return is skipped and the view is detached. With allowDetach left out, the helper gives true and the same thing happens. With allowDetach set to false, the helper gives true and the method throws, leaving the item as it was. With a single referencing row the helper gives false, so even a caller passing false gets the rename in place. The only cost there is that the count runs twice, which I accept to keep the detach step self-contained.

Tests should pin down four cases: shared item with the default, shared item with false, unshared item with false, and a clashing name on a shared item with false, which must still give the duplicate message. The shared refusal should also assert that DisplayText and ForTemplate keep their values and that no new item is tracked. The opening comment and the method summary both describe when a rename detaches or throws, so they need to mention the new choice too.

@@ -1,6 +1,7 @@
 /*
  * Renames a calculation item for one DISBS view. If the item is shared by other DISBSItem rows, it
- * first moves that view onto a new copy so the other rows keep the old text. RenameCalculationItem
+ * first moves that view onto a new copy so the other rows keep the old text, or refuses the rename
+ * if the caller does not allow such a copy. RenameCalculationItem
  * takes the lock, rejects a duplicate name, reads the tax period and calls
  * DetachCalculationItemIfRequired before editing. Nothing here saves; the caller's save runs the
  * queued comment rename.
@@ -27,8 +28,10 @@
         /// <summary>
         /// Throws if the lock can't be taken or the new text already exists. Only changes tracked
         /// entities, so the rename is persisted by a later save on db.
+        /// By default a shared item is first copied for this view. With allowDetach set to false, a
+        /// shared item is left alone and a ValidationException is thrown instead.
         /// </summary>
-        public static async Task RenameCalculationItem(IRenveFenDbContext db, int viewId, CalculationItem calculationItem, string newDisplayText, LockInfo lockInfo)
+        public static async Task RenameCalculationItem(IRenveFenDbContext db, int viewId, CalculationItem calculationItem, string newDisplayText, LockInfo lockInfo, bool allowDetach = true)
         {
             await AccessLogic.GetLockOrFail(db, lockInfo);
 
@@ -37,6 +40,13 @@
             if (db.DISBSItem.Where(x => x.CalculationGroupID == calculationItem.CalculationGroupID && x.DISBSViewID == viewId && x.CalculationGroup.GroupCode != "DISBS_E").Select(x => x.CalculationItem).Distinct().Any(x => x.DisplayText == newDisplayText))
             {
                 throw new ValidationException("There is already an existing item in this group with the same description.");
+            }
+
+            // Comes after the duplicate check, so a name that is refused anyway is reported first,
+            // and before any edit, so a refused rename leaves the tracked entities as they were.
+            if (!allowDetach && IsSharedCalculationItem(db, calculationItem))
+            {
+                throw new ValidationException("This item is used by more than one entry. Renaming it for this view would create a separate copy.");
             }
 
             // Read before the detach step, which may swap calculationItem for a new entity with a
@@ -69,11 +79,18 @@
                 CommentsLogic.RenameCommentItemName(db, taxPeriodId, oldCalculationItemId, calculationItem.Id, newDisplayText, calculationItem.CalculationGroupID, oldDisplayText);
             });
         }
+
+        // An item is shared when more than one DISBSItem row references it. Both the refusal in
+        // RenameCalculationItem and the detach step rely on this one rule.
+        private static bool IsSharedCalculationItem(IRenveFenDbContext db, CalculationItem calculationItem)
+        {
+            return db.DISBSItem.Count(x => x.CalculationItemID == calculationItem.Id) > 1;
+        }
+
         private static CalculationItem DetachCalculationItemIfRequired(IRenveFenDbContext db, int viewId, CalculationItem calculationItem, LockInfo lockInfo)
         {
-            // With zero or one referencing DISBSItem rows, no other view shares the item, so it is
-            // renamed in place.
-            if (db.DISBSItem.Count(x => x.CalculationItemID == calculationItem.Id) <= 1) return calculationItem;
+            // No other view uses an item that is not shared, so it is renamed in place.
+            if (!IsSharedCalculationItem(db, calculationItem)) return calculationItem;
 
             calculationItem.ForTemplate = false;
             // Single throws unless exactly one DISBSItem links this item to this view.
